Assigning a property on a Proposal that has a PropertyChanged handler creates a new event argument object every time, although that object only ever carries one of a handful of fixed property names. Proposals are filled in one by one while a page is built, so this garbage grows with every item on every request. Raising the event should no longer cost an allocation per assignment. Handlers must still be called on every assignment, even with an unchanged value, with the same sender and property name. It is fine if they receive a shared argument object.

Seven of the setters on Proposal end the same way: they store the value and then call raisePropertyEvent with a string literal naming the property. That method checks whether _propertyChanged is null and, if it is not, invokes it with this and a freshly built PropertyChangedEventArgs. So the price of a notification is one short-lived heap object, paid on every assignment for as long as anyone is subscribed.

When nobody is subscribed, nothing is allocated, because the construction sits inside the null check. That would make this a non-issue if the event were rarely used, but the comment in the RadioValue setter says that subclasses restyle through it. Several controls derive from Proposal, and the ones that restyle probably attach their handler early, likely in the constructor. For those, the subscribed branch is the normal branch, and each property assignment goes through it.

The assignments are also not rare. A proposal is one row in a list of answers, and the groups that collect the rows set GroupId to their own ClientID on each item. Whoever builds the row presumably sets RadioValue, Index, State and so on as well. All of this happens again on each request, since server controls are rebuilt per request, so the cost scales with rows times properties times requests.

What makes the allocation pure waste is that the content never varies. There are exactly seven names passed to raisePropertyEvent: RadioValue, HelpWord, GroupId, Index, IsSelected, Enable and State. The argument object holds the name and nothing else; neither the new value nor the sender is in it, as the sender travels as a separate parameter. Two notifications for Index on two different rows therefore produce two objects that are indistinguishable in content.

PropertyChangedEventArgs is immutable: its PropertyName is fixed at construction and has no setter. That means one instance per name can serve every control in the process. I will hold seven private static readonly fields, one for each name, next to the css constants at the top of the class, and have each setter pass its own field. raisePropertyEvent then takes the ready object and hands it straight to the delegate.

The tempting alternative is to return early from a setter when the new value equals the stored one. It would save more, because it would skip the handler as well. But it changes what subscribers see. Take a row whose Index is assigned 0: the field already starts at 0, so a guard would swallow the notification, and a subclass that sets up its look on the first Index event would never do so. The same goes for Enable, which starts as true, and for IsSelected assigned false. I don't want a performance change to carry that risk, so each assignment keeps raising the event.

Another option is to leave the setters alone and let raisePropertyEvent look the name up in a static dictionary. That confines the change to one method, but it swaps an allocation for a string hash and a comparison on each call, and it needs a fallback for a name that is missing from the table. Passing the object directly has no lookup at all, and a misspelt field name fails to compile, whereas a misspelt literal would slip through silently today.

Building the arguments lazily on first use would avoid creating the ones that are never raised, but for seven tiny objects per process that is not worth a null check on each path. Static initialisation also settles the threading question. Requests run on several threads at once, and the runtime guarantees that the initialisers complete before any thread reads the fields. After that the fields are only read.

To see it with values, take a row with one handler attached and assign RadioValue "a", Index 3 and State in turn. Under the present code the handler runs three times, receives PropertyName "RadioValue", "Index" and "State", and three argument objects are created and dropped. Under the new code the handler runs the same three times with the same names and the same sender, and none are created. With ten such rows the count goes from thirty objects to zero.

Now take Index assigned 3 twice on the same row. Today the handler is called twice with two separate objects, both named "Index". Afterwards it is still called twice, and both calls receive the same object. This is the one difference a subscriber could observe: reference identity. A handler would have to compare or key on the argument instance itself to notice, which would be an odd thing to do with event arguments, and a handler that keeps a reference still holds a correct, unchanging name.

For a row with no subscriber the path stays as cheap as it is. The setter loads a static reference where it loaded a literal, the null check fails, and nothing else happens. The order inside each of these seven setters also stays: the value is stored first and the event raised second, so the comment in RadioValue promising that a handler reads the new value remains true for all seven.

raisePropertyEvent is private, so changing its parameter from a string to PropertyChangedEventArgs cannot break the derived controls or the groups; they only reach the event through the public add and remove accessors. I do need to move all seven setters over together, since a leftover string argument would not compile against the new signature. The parameter comment on the method changes with it, because it would otherwise describe a property name that is no longer what comes in.

The mistake to watch for is pairing a setter with the wrong field, say Enable passing the arguments meant for State. It would compile and quietly tell handlers about the wrong property. I name each field after its property so that a mismatch stands out when reading a setter, and each literal now appears once, at the field's declaration.

A test should subscribe one handler, assign each of the seven properties, and check that the recorded names match in order and that the sender is the control. It should assign the same value twice and expect two calls, which pins down that no equality guard has crept in. It can then assign one property on two different instances and assert that both handlers received the same argument reference, which proves the saving without measuring memory.

@@ -29,6 +29,52 @@
         /// </summary>
         private const string CSSCLASS_SELECT_ITEM = "current";
 
+        // The event arguments below only carry a property name and cannot be changed, so one
+        // instance per property is shared by all proposals and all requests. The setters run for
+        // every item of every page, and must not allocate a new instance on each assignment.
+
+        /// <summary>
+        /// event arguments for a change of RadioValue
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _radioValueChangedArgs =
+            new PropertyChangedEventArgs("RadioValue");
+
+        /// <summary>
+        /// event arguments for a change of HelpWord
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _helpWordChangedArgs =
+            new PropertyChangedEventArgs("HelpWord");
+
+        /// <summary>
+        /// event arguments for a change of GroupId
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _groupIdChangedArgs =
+            new PropertyChangedEventArgs("GroupId");
+
+        /// <summary>
+        /// event arguments for a change of Index
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _indexChangedArgs =
+            new PropertyChangedEventArgs("Index");
+
+        /// <summary>
+        /// event arguments for a change of IsSelected
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isSelectedChangedArgs =
+            new PropertyChangedEventArgs("IsSelected");
+
+        /// <summary>
+        /// event arguments for a change of Enable
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _enableChangedArgs =
+            new PropertyChangedEventArgs("Enable");
+
+        /// <summary>
+        /// event arguments for a change of State
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _stateChangedArgs =
+            new PropertyChangedEventArgs("State");
+
         /// <summary>
         /// radio value
         /// </summary>
@@ -113,7 +159,7 @@
                 _radioValue = value;
                 // Every setter below fires PropertyChanged after storing the value, so a handler
                 // always reads the new value. Subclasses restyle through this event.
-                raisePropertyEvent("RadioValue");
+                raisePropertyEvent(_radioValueChangedArgs);
             }
         }
 
@@ -131,7 +177,7 @@
             set
             {
                 _helpWord = value;
-                raisePropertyEvent("HelpWord");
+                raisePropertyEvent(_helpWordChangedArgs);
             }
         }
 
@@ -151,7 +197,7 @@
             set
             {
                 _groupId = value;
-                raisePropertyEvent("GroupId");
+                raisePropertyEvent(_groupIdChangedArgs);
             }
         }
 
@@ -171,7 +217,7 @@
             set
             {
                 _index = value;
-                raisePropertyEvent("Index");
+                raisePropertyEvent(_indexChangedArgs);
             }
         }
         /// <summary>
@@ -192,7 +238,7 @@
             set
             {
                 _isSelected = value;
-                raisePropertyEvent("IsSelected");
+                raisePropertyEvent(_isSelectedChangedArgs);
             }
         }  
 
@@ -234,7 +280,7 @@
             set
             {
                 _enable = value;
-                raisePropertyEvent("Enable");
+                raisePropertyEvent(_enableChangedArgs);
             }
         }
 
@@ -268,7 +314,7 @@
             set
             {
                 _state = value;
-                raisePropertyEvent("State");
+                raisePropertyEvent(_stateChangedArgs);
             }
         }
 
@@ -323,12 +369,12 @@
         /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
-        /// <param name="property">The property.</param>
-        private void raisePropertyEvent(string property)
+        /// <param name="args">The shared event arguments naming the changed property.</param>
+        private void raisePropertyEvent(PropertyChangedEventArgs args)
         {
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(property));
+                _propertyChanged(this, args);
             }
         }
     }
